DepHeaderInvalidFault spells out a whole constructor, under a comment that says only "Default constructor", just to give ValidationErrors its empty list. Make that starting value obvious where the property is declared, so the contract reads at a glance. Creating and filling the fault must work as before.

DepHeaderInvalidFault has a parameterless constructor whose only statement assigns a new List<string> to ValidationErrors. Its comment, "Default constructor", says nothing about why it exists. Someone reading the property sees a plain get and set and has to look elsewhere to learn that the list is ready for use. That fact matters: the service creates the fault with new DepHeaderInvalidFault() and calls ValidationErrors.Add straight away.

I want the empty list to be a property initializer, with the property's summary saying that it starts out empty. The constructor then has nothing left to do, and the compiler supplies an equivalent public parameterless one, so new DepHeaderInvalidFault() still compiles. I considered creating the list lazily in the getter, but that needs a backing field and more code for the same result. Dropping the setter would be tidier still, but it is public today and the data contract serializer needs it to fill the member, so it stays. The DataMember attribute, the property name and its type stay too, which leaves the serialized shape alone.

With the present lines, new DepHeaderInvalidFault().ValidationErrors.Count is 0, and after one Add("Missing header") it is 1. With the initializer both values are the same. A caller that sets ValidationErrors to its own list in an object initializer also ends up with that list either way, because the assignment runs after construction.

One edge deserves care: DataContractSerializer creates such objects without running constructors, and that skips property initializers as well. A payload that omits the member therefore yields null today and still will, so the new wording must not promise that the property is never null. The initializer needs C# 6 or later, which the project probably already uses but which I should check. A test should pin down that a new fault has a non-null, empty list, that two faults do not share one, and that an added message survives a serialization round trip.

@@ -96,18 +96,11 @@
     public class DepHeaderInvalidFault
     {
         /// <summary>
-        /// Default constructor
-        /// </summary>
-        public DepHeaderInvalidFault()
-        {
-            ValidationErrors = new List<string>();
-        }
-
-        /// <summary>
         /// This collection holds any validation errors that were found when validating an Dep header.
+        /// A newly created fault starts out with an empty collection, ready for errors to be added.
         /// </summary>
         [DataMember]
-        public List<string> ValidationErrors { get; set; }
+        public List<string> ValidationErrors { get; set; } = new List<string>();
     }
 
     #endregion
